ArcTo2d hands a sink an end point, a centre, a plane, a signed R and a CanBeFull flag, and leaves it to work out the arc. The axis order behind the plane names is never stated, the start point is not among the arguments, and the full-circle case is easy to get wrong. Shared code should give the start angle, the signed sweep and points along the arc for all six planes, including rises out of the plane, with a caller-chosen tolerance for coinciding ends. An unknown plane should be rejected. The COM interfaces and the point's memory layout must stay as they are.

ArcTo2d carries everything about an arc except what a sink actually needs to draw or cut it. It receives Pe, Pc, Plane, R and CanBeFull, and the comment above it says that R is negative for clockwise arcs and that CanBeFull is set only when the centre comes from I, J, K. From that, each implementer has to derive an angle, a direction and an extent on its own.

The cause is that the plane is only a label. TNC3DPoint is three public doubles with no notion of a plane, and the comment on TNCPlaneType speaks about numeric order and the range GetLastPlane accepts, not about which axis comes first. Clockwise means nothing until that is settled: the same quarter of a circle turns one way in ptZX and the opposite way in ptXZ.

I read the names literally, so ptZX has Z first and X second, and clockwise is judged with the first axis pointing right and the second pointing up. That is probably what the six separate names are for, since ptZX and ptXZ would otherwise be the same thing twice. It is still an inference, and an existing host that flips its view for some plane has to be checked against it before it switches over. I write the convention into the comments so it can be argued with.

The one thing I must not touch is the COM contract. Adding a method to INCT_GeomCLData, or another argument to ArcTo2d, would alter the vtable or the call for every host that already implements it. So the new work lives beside the interfaces, in a class marked ComVisible(false), and ArcTo2d changes only in its comment.

The point struct is a safer place to extend. Its sequential layout is determined by its instance fields, and I add only a constructor and two methods, so X, Y and Z remain the same three consecutive doubles. Code that default-constructs the struct or fills its fields keeps working, because a struct always keeps its parameterless construction.

The first building block is a reordering. ToPlane puts the first axis into X, the second into Y and the remaining one into Z, so the arc arithmetic is written once in a flat frame instead of six times. FromPlane goes back. The orders for ptZX and ptYZ are cyclic and undo each other, while ptXY, ptXZ, ptYX and ptZY undo themselves, so the reverse needs no second table. A value outside the enum throws ArgumentOutOfRangeException, because silently assuming XY would yield a plausible but wrong path.

TNCArc then takes the ArcTo2d arguments plus the start point and a tolerance. The start has to be supplied, since ArcTo2d does not pass it; a sink probably tracks it already, given that GetLastPosition asks it for a position. I considered a bare helper returning only the sweep, but a sink that breaks arcs into short linear moves needs the intermediate points as well, and those depend on the same angles, centre and plane.

The sweep comes from the difference of two Atan2 angles, which can point against the direction of travel. I hold a signed full turn, negative when R is below zero, and add it whenever the raw difference does not already have that sign. Take ptXY with the centre at the origin, start (10, 0, 0) and end (0, 10, 0). With R of 10 the raw difference is a quarter turn and stands, giving about 1.571. With R of -10 the same difference has the wrong sign, so the result is about -4.712, three quarters of a turn clockwise. Today the declarations yield no angle at all for either input; the sink is left with the raw arguments.

The plane order shows up in a second example: start (0, 0, 10), end (10, 0, 0), centre at the origin, R of 10. In ptZX the start sits on the first axis and the end on the second, so the sweep is about 1.571 and the halfway point is about (7.071, 0, 7.071). In ptXZ the start sits on the second axis, and the same positive R takes the long way round, about 4.712. That difference is exactly what a sink that ignores axis order would miss.

Coinciding ends are where CanBeFull matters. If start and end lie within the tolerance, the angle difference is rounding noise and its sign is arbitrary, so it must not decide between nothing and a whole circle. The flag decides instead: a signed full turn when it is set, zero when it is not. The tolerance is a constructor argument because the numbers carry no unit here, and a fixed constant would suit millimetres or inches but hardly both.

That distance is measured in the plane only. A helical move can end directly above its start, and it should still count as a full turn when CanBeFull allows it. PointAt moves the third coordinate linearly with the fraction, so a turn that rises by 5 is 2.5 up at the halfway point.

Programmed centres are often slightly off, which leaves the start and end at marginally different radii. Using the radius implied by R would make the path jump at one end, so PointAt blends from the start radius to the end radius. A fraction of 0 then lands on the start and 1 on the end, apart from floating-point rounding and the chosen tolerance; a sink that needs the end bit for bit should emit Pe itself. R therefore contributes only its sign, and the comment on ArcTo2d says where the direction is judged from.

Tests should pin the round trip through ToPlane and FromPlane for all six planes with three distinct coordinates, since a swapped pair hides behind equal values. Beyond that I want both signs of R on the quarter arc, the ptZX and ptXZ pair above, coinciding ends with CanBeFull on and off in both directions, a rising full turn, and the exception for an undefined plane. Checking that Marshal.SizeOf for TNC3DPoint is still 24 guards the layout.

@@ -3,7 +3,8 @@
  * register descriptors use TNCSign, TNCPoint and TNCValueAvailType. INCT_BlockExecArray and
  * INCT_BlockExecObject form the execution queue, and INCT_BaseReg supplies each parsed register's
  * value. INCT_GeomCLData is the output sink for feeds, planes, linear, 5-axis and arc moves. Every
- * enum starts at 1, and later members count up from there.
+ * enum starts at 1, and later members count up from there. TNCArc is a helper for the sinks: it
+ * resolves the arguments of an arc move into angles and points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
    }
    /// <summary>
    /// The numeric order matters: TInterpreter.GetLastPlane accepts only the range ptXY (1) to ptZX
-   /// (2).
+   /// (2). Each name gives the axis order: ptZX has Z as its first axis and X as its second, ptXZ
+   /// the other way round.
    /// </summary>
    public enum TNCPlaneType
    {
@@ -59,7 +61,7 @@
    }
    /// <summary>
    /// Sequential layout keeps X, Y and Z as three consecutive doubles when the struct is passed by
-   /// value to the COM methods.
+   /// value to the COM methods. Add no further instance fields here.
    /// </summary>
    [StructLayout(LayoutKind.Sequential)]
    public struct TNC3DPoint
@@ -67,6 +69,41 @@
        public double X;
        public double Y;
        public double Z;
+
+       public TNC3DPoint(double x, double y, double z)
+       {
+           X = x;
+           Y = y;
+           Z = z;
+       }
+
+       /// <summary>
+       /// Reorders the coordinates: X and Y receive the first and second axis of Plane, Z the
+       /// remaining one. No sign changes.
+       /// </summary>
+       public TNC3DPoint ToPlane(TNCPlaneType Plane)
+       {
+           switch (Plane)
+           {
+               case TNCPlaneType.ptXY: return this;
+               case TNCPlaneType.ptZX: return new TNC3DPoint(Z, X, Y);
+               case TNCPlaneType.ptYZ: return new TNC3DPoint(Y, Z, X);
+               case TNCPlaneType.ptXZ: return new TNC3DPoint(X, Z, Y);
+               case TNCPlaneType.ptYX: return new TNC3DPoint(Y, X, Z);
+               case TNCPlaneType.ptZY: return new TNC3DPoint(Z, Y, X);
+               default: throw new ArgumentOutOfRangeException("Plane");
+           }
+       }
+
+       /// <summary>
+       /// Undoes ToPlane. ptZX and ptYZ undo each other, every other order undoes itself.
+       /// </summary>
+       public TNC3DPoint FromPlane(TNCPlaneType Plane)
+       {
+           if (Plane == TNCPlaneType.ptZX) return ToPlane(TNCPlaneType.ptYZ);
+           if (Plane == TNCPlaneType.ptYZ) return ToPlane(TNCPlaneType.ptZX);
+           return ToPlane(Plane);
+       }
    }
 
     [ComImport, 
@@ -118,7 +155,8 @@
 
        /// <summary>
        /// TInterpreter.CmdMove makes R negative for clockwise arcs, and sets CanBeFull only when
-       /// the centre comes from I, J, K.
+       /// the centre comes from I, J, K. Clockwise is seen with the first axis of Plane pointing
+       /// right and the second pointing up. TNCArc resolves these arguments.
        /// </summary>
        void ArcTo2d([In]TNC3DPoint Pe, [In]TNC3DPoint Pc, [In]TNCPlaneType Plane, [In]double R, [In]bool CanBeFull);
 
@@ -130,4 +168,63 @@
 
        bool WasMovement();
    }
+
+   /// <summary>
+   /// An arc move resolved from its start point Ps and the arguments of INCT_GeomCLData.ArcTo2d.
+   /// Angles are in radians, from the first axis of the plane towards the second.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class TNCArc
+   {
+       public readonly double StartAngle;
+       /// <summary>
+       /// Negative for clockwise arcs, 0 when there is nothing to cut in the plane.
+       /// </summary>
+       public readonly double Sweep;
+
+       private readonly TNCPlaneType plane;
+       private readonly TNC3DPoint start, end, centre;
+
+       /// <summary>
+       /// Ps and Pe within Tolerance of each other in the plane make a full turn if CanBeFull is
+       /// set, and no turn otherwise. Only the sign of R is used.
+       /// </summary>
+       public TNCArc(TNC3DPoint Ps, TNC3DPoint Pe, TNC3DPoint Pc, TNCPlaneType Plane, double R, bool CanBeFull, double Tolerance)
+       {
+           plane = Plane;
+           start = Ps.ToPlane(Plane);
+           end = Pe.ToPlane(Plane);
+           centre = Pc.ToPlane(Plane);
+           StartAngle = Math.Atan2(start.Y - centre.Y, start.X - centre.X);
+
+           double turn = R < 0 ? -2 * Math.PI : 2 * Math.PI;
+           if (Distance(start, end) <= Tolerance)
+               Sweep = CanBeFull ? turn : 0;
+           else
+           {
+               double angle = Math.Atan2(end.Y - centre.Y, end.X - centre.X) - StartAngle;
+               Sweep = angle * turn > 0 ? angle : angle + turn;
+           }
+       }
+
+       /// <summary>
+       /// Point at Fraction of the arc, 0 being the start and 1 the end. The radius and the
+       /// coordinate across the plane change linearly between the two.
+       /// </summary>
+       public TNC3DPoint PointAt(double Fraction)
+       {
+           double angle = StartAngle + Sweep * Fraction;
+           double radius = Distance(centre, start) * (1 - Fraction) + Distance(centre, end) * Fraction;
+           return new TNC3DPoint(centre.X + radius * Math.Cos(angle),
+                                 centre.Y + radius * Math.Sin(angle),
+                                 start.Z + (end.Z - start.Z) * Fraction).FromPlane(plane);
+       }
+
+       private static double Distance(TNC3DPoint A, TNC3DPoint B)
+       {
+           double dx = B.X - A.X;
+           double dy = B.Y - A.Y;
+           return Math.Sqrt(dx * dx + dy * dy);
+       }
+   }
 }
